Let catalog items derived from JalmeTec4140CatalogItem reuse its Build for closely related power-supply modules. Today the configuration name, the supported soft front panels and the self-calibration flag are fixed inside Build, so a variant that differs in one of them has to repeat the whole method. The existing module's catalog entry must stay the same.

JalmeTec4140CatalogItem is public and not sealed, so another catalog item can derive from it, but doing so gains very little. Build is not virtual, and it writes the configuration name "JalmeTec4140", the soft front panel "NationalInstruments.InstrumentFramework.Vps" and the value true for SupportsSelfCalibration as literals. A derived item that inherits Build therefore describes exactly the same module. To change one of those values, its author has to implement Build again and repeat the root creation, the discovery values and the slot connector.

I want Build to keep the sequence and to read those three values from protected virtual properties whose defaults are today's literals. Making Build itself virtual looks simpler, but it doesn't solve the problem. The root element is a local variable that must exist before any SetValue or AddModuleConnector call, so an override would either copy the body or call the base method without getting the element back. Constructor parameters don't suit it either, because catalog items are probably instantiated by the composition container, which would then need a way to supply them. I leave the display text, the reset and self-test modes and the PXIe connector fixed, since they describe what such a family of power supplies most likely shares.

For JalmeTec4140CatalogItem itself, Build passes the same values in the same order: CreateRoot receives "JalmeTec4140", and SupportsSelfCalibration is set to true. Now take a derived item that wants the configuration name "VariantSupply" and no self-calibration. Under the present lines its inherited Build still passes "JalmeTec4140" and true. Under the new lines, with two overrides, it passes "VariantSupply" and false, while the soft front panel array keeps its default. The array property returns a new array on each read, so a derived class that modifies the array it gets from the base cannot affect another entry.

The properties have the same static types as the literals they replace, string, string[] and bool, so the SetValue and CreateRoot calls bind as before. A derived item probably still needs its own export and hardware metadata, which I would check when the first one is written. A test should run Build against a recording builder, once for this class to pin the three defaults, and once for a small subclass to confirm that only the overridden values change.

@@ -23,18 +23,36 @@
     {
         /// <summary>PXI module element that represents a PXIe-4140.</summary>
         public static readonly XName Name = XName.Get("JalmeTec4140", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+
+        /// <summary>Configuration name that Build gives to the root element.</summary>
+        protected virtual string ConfigurationName
+        {
+            get { return "JalmeTec4140"; }
+        }
+
+        /// <summary>Identifiers of the soft front panels that can open this module.</summary>
+        protected virtual string[] SupportedSoftFrontPanels
+        {
+            get { return new string[] { "NationalInstruments.InstrumentFramework.Vps" }; }
+        }
+
+        /// <summary>Whether discovery reports self-calibration support for this module.</summary>
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var configName = "JalmeTec4140";
             // The returned element is the target of every following SetValue and
             // AddModuleConnector call, so it has to be created first.
-            var process = moduleHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, configName);
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.Vps" });
+            var process = moduleHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, ConfigurationName);
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SupportedSoftFrontPanels);
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
             // With true, discovery reports that this module supports self-calibration.
-            builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
+            builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
             // The connector type string uses XName's "{namespace}local" expanded form.
             moduleHelper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
         }
